The example runner promises to list every problem in a call before failing, but a badly written value crashes it instead. Text like "abc" for an integer, seed or float input, "yes" for a bool, or "640" for an image ends the run with an unhandled exception and a stack trace. Giving the same name twice crashes it too. Some image text is also accepted too loosely, such as "640x480x3" or a negative size.

Each of these should be reported like an unknown name or a failed constraint. The run should go on, so one call shows every mistake, and exit with 1.

The runner gathers problems through one flag, `ok`. Unknown input names are printed and clear it, and so does every failing input or function constraint. The comment above the unknown-name loop says every problem in one call is listed before the exit code reports failure. That promise does not hold for the text itself. `given` is built with `ToDictionary`, which throws when a name appears twice. `Parse` calls `long.Parse`, `double.Parse` and `bool.Parse`, and all of them throw `FormatException` on text they cannot read. `ExampleImage.FromText` calls `int.Parse` on the two halves and indexes `parts[1]` without checking the length. So the most ordinary user mistake, a typo in a value, is the one case that does not get the friendly treatment.

Here is what that looks like. Suppose an Integer input is given as `count=abc`. Today `long.Parse` throws, nothing after it runs, and the user gets a stack trace. A misspelled name given in the same call is still reported, because the unknown-name loop has already printed it, but any later constraint problems are lost. With the new lines the same call prints `count: "abc" cannot be read as a whole number`, goes on to the remaining inputs and the function constraints, prints the map and the price line, and exits with 1.

For duplicates I want the first value to win and the repeat to be reported. I replace `ToDictionary` with a plain loop over the same filtered arguments. It uses the same `Split('=', 2)` and the same bare-name-means-empty rule, and calls `TryAdd`. When `TryAdd` fails it prints `name: given more than once` and clears `ok`. This needs `ok` to exist before `given` is built, so the declaration moves up. Given `width=5 width=6`, the old code throws `ArgumentException`. The new code stores 5 and prints one line about `width`. A name given three times prints two such lines, one per rejected repeat. I considered keeping the last value instead, but it makes little difference, since the exit code is 1 either way.

The parsing side needs `Parse` to say "I could not read this" without throwing. I considered catching `FormatException` around the call. That would miss `OverflowException` and the `IndexOutOfRangeException` from the image split, and catching more broadly would hide the `ArgumentOutOfRangeException` that `Parse` deliberately throws for a type it does not handle. That one is a programming error and should stay loud. So `Parse` returns `ElnebexValue?` and uses the `TryParse` forms. It keeps the styles the old calls used implicitly: `NumberStyles.Integer` for integers and seeds, and `NumberStyles.Float | NumberStyles.AllowThousands` for floats, both with the invariant culture. Anything that parsed before still parses to the same number. String, multiline string and enum text are still wrapped as they are. The enum constraint still rejects unknown enum values afterwards, as the comment above `Parse` says. The default arm still throws.

I write `Parse` as a switch statement rather than keeping the switch expression. The arms now mix conditional expressions that may be `null` with plain values. With a statement, every `return` is target-typed to `ElnebexValue?`, so this compiles whether `ElnebexValue` is a class or a struct. I do not have to depend on how a switch expression infers its type across arms. The `out` variables get distinct names, so their scopes cannot clash between sections.

At the call site, a null from `Parse` prints the input id, the quoted text and a short description of what was expected. It then clears `ok` and moves on to the next input with `continue`. The input is left out of the map. It does not fall back to a random value even when it is marked `Random`, because the user asked for a specific value and a silent substitute would be wrong. Its constraints are not run, since there is nothing to check. The comment about what ends up in the map says this now. The description comes from a small `Describe` helper next to `Parse`. It gives "a whole number" for Integer and Seed, "a number" for Float, "true or false" for Bool, and "an image size written WIDTHxHEIGHT" for Image. The default arm gives the type name and is never reached, because only those types can return null.

Defaults also go through `Parse`, since `text` falls back to `input.GetActiveDefault(free)`. A catalog default that cannot be read is now reported under its input id instead of crashing. That seems right for a program meant to show the catalog in use.

The empty value deserves a note. The existing comment says an empty given value still counts as text and goes to `Parse`. That remains true. Now it is rejected for the number, bool and image types and accepted for the string types and enums. I extend the comment to say so rather than treating empty text as "not given". Treating it as not given would quietly change which inputs get defaults.

For images, `FromText` becomes `TryFromText` and returns null unless the text splits into exactly two parts, each a plain positive number. I use `NumberStyles.None` with the invariant culture, so there is no sign, no whitespace and no thousands separator. This is stricter than before, and deliberately so. `640x480x3` used to become a 640 by 480 image with the rest ignored, `-640x480` produced a negative width, and `640 x 480` slipped through `int.Parse`'s whitespace tolerance. None of these is a size anyone means. A zero side is rejected as well. The record is only used inside this program, so renaming the factory breaks nothing. The doc comment now lists what is refused.

Leaving an unreadable input out of the map has a knock-on effect on pricing. `GetPrice` returns null when a value its formula needs is absent, so the output may read `price: unknown`. Function constraints may also report something about the missing entry. Both follow from the same mistake, and the user sees the parse message first, so I accept them. I add a clause to the comment on `GetPrice` so the next reader knows a rejected value counts as absent.

What stays as it is: an unknown function still prints the known ids and returns 1. `--free` is still filtered out and read anywhere. Values that are given and readable go through constraints exactly as before, and the printed map and price format are unchanged. A test should pin down several cases. Unreadable integer, float, bool and image text each print one line naming the input and exit 1 without an exception. A repeated name keeps its first value and prints one line per repeat. `640x480x3`, `0x10` and `-640x480` are refused. An empty string is still accepted for a string input, and valid values still produce the same map and price as before.

@@ -20,14 +20,22 @@
 // "--free" may sit anywhere after the function name and switches every default and constraint
 // lookup below to the free tier.
 var free = args.Contains("--free");
+var ok = true;
 // Splitting on the first '=' keeps any later '=' in the value, and a bare name becomes an empty
-// string; ToDictionary throws when the same name is given twice.
-var given = args.Skip(1).Where(a => a != "--free").Select(a => a.Split('=', 2))
-	.ToDictionary(kv => kv[0], kv => kv.Length > 1 ? kv[1] : "");
-var ok = true;
+// string; a name given twice is reported and only its first value is used.
+var given = new Dictionary<string, string>();
+foreach (var arg in args.Skip(1).Where(a => a != "--free"))
+{
+	var kv = arg.Split('=', 2);
+	if (!given.TryAdd(kv[0], kv.Length > 1 ? kv[1] : ""))
+	{
+		Console.WriteLine($"{kv[0]}: given more than once");
+		ok = false;
+	}
+}
 
-// Unknown names are reported but the run goes on, so every problem in one call is listed before
-// the exit code says it failed.
+// Unknown names, repeated names and values that cannot be read are all reported but the run goes
+// on, so every problem in one call is listed before the exit code says it failed.
 foreach (var name in given.Keys.Where(n => function.Inputs.All(i => i.Id != n)))
 {
 	Console.WriteLine($"{name}: not an input of {function.Id}");
@@ -38,12 +46,22 @@
 foreach (var input in function.Inputs)
 {
 	// A given value wins over the tier's default, and an empty given value still counts as text
-	// and goes to Parse.
+	// and goes to Parse, which rejects it for every type but the string ones and enums.
 	var text = given.GetValueOrDefault(input.Id) ?? input.GetActiveDefault(free);
 	ElnebexValue value;
 	// With no text, a Random input gets a generated value; any other input is left out of the map
-	// entirely.
-	if (text != null) value = Parse(input.Type, text);
+	// entirely. Text that cannot be read as the input's type also leaves the input out, without
+	// falling back to a random value, and its constraints are not checked.
+	if (text != null)
+	{
+		if (Parse(input.Type, text) is not { } parsed)
+		{
+			Console.WriteLine($"{input.Id}: \"{text}\" cannot be read as {Describe(input.Type)}");
+			ok = false;
+			continue;
+		}
+		value = parsed;
+	}
 	else if (input.Random) value = ElnebexTypes.GetRandomValue(input.Type);
 	else continue;
 
@@ -75,23 +93,50 @@
 
 foreach (var (name, value) in inputs)
 	Console.WriteLine(string.Create(CultureInfo.InvariantCulture, $"{name}={value.Value}"));
-// GetPrice returns null when a value its formula needs is absent.
+// GetPrice returns null when a value its formula needs is absent, which includes a value whose
+// text could not be read.
 var price = function.Pricing.GetPrice(inputs);
 Console.WriteLine(price is { } p ? string.Create(CultureInfo.InvariantCulture, $"price: {p}") : "price: unknown");
 return ok ? 0 : 1;
 
-// Enum text is not checked here; the enum constraint rejects unknown values afterwards.
-static ElnebexValue Parse(ElnebexType type, string text) => type switch
+// Returns null when the text cannot be read as the type. Enum text is not checked here; the enum
+// constraint rejects unknown values afterwards.
+static ElnebexValue? Parse(ElnebexType type, string text)
 {
-	ElnebexType.Integer => ElnebexValue.Integer(long.Parse(text, CultureInfo.InvariantCulture)),
-	ElnebexType.Seed => ElnebexValue.Seed(long.Parse(text, CultureInfo.InvariantCulture)),
-	ElnebexType.Float => ElnebexValue.Float(double.Parse(text, CultureInfo.InvariantCulture)),
-	ElnebexType.Bool => ElnebexValue.Bool(bool.Parse(text)),
-	ElnebexType.String => ElnebexValue.String(text),
-	ElnebexType.StringMultiline => ElnebexValue.StringMultiline(text),
-	ElnebexType.Enum => ElnebexValue.Enum(text),
-	ElnebexType.Image => ElnebexValue.Image(ExampleImage.FromText(text)),
-	_ => throw new ArgumentOutOfRangeException(nameof(type))
+	switch (type)
+	{
+		case ElnebexType.Integer:
+			return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var integer)
+				? ElnebexValue.Integer(integer) : null;
+		case ElnebexType.Seed:
+			return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seed)
+				? ElnebexValue.Seed(seed) : null;
+		case ElnebexType.Float:
+			return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var number)
+				? ElnebexValue.Float(number) : null;
+		case ElnebexType.Bool:
+			return bool.TryParse(text, out var flag) ? ElnebexValue.Bool(flag) : null;
+		case ElnebexType.String:
+			return ElnebexValue.String(text);
+		case ElnebexType.StringMultiline:
+			return ElnebexValue.StringMultiline(text);
+		case ElnebexType.Enum:
+			return ElnebexValue.Enum(text);
+		case ElnebexType.Image:
+			return ExampleImage.TryFromText(text) is { } image ? ElnebexValue.Image(image) : null;
+		default:
+			throw new ArgumentOutOfRangeException(nameof(type));
+	}
+}
+
+// Names what Parse expects for a type, for the message printed when it returns null.
+static string Describe(ElnebexType type) => type switch
+{
+	ElnebexType.Integer or ElnebexType.Seed => "a whole number",
+	ElnebexType.Float => "a number",
+	ElnebexType.Bool => "true or false",
+	ElnebexType.Image => "an image size written WIDTHxHEIGHT",
+	_ => type.ToString()
 };
 
 /// <summary>
@@ -100,12 +145,18 @@
 record ExampleImage(int Width, int Height) : IElnebexImage
 {
 	/// <summary>
-	/// "640x480" splits into "640" and "480", giving width 640 and height 480.
+	/// "640x480" splits into "640" and "480", giving width 640 and height 480. Anything but exactly
+	/// two plain positive numbers, such as "640x480x3", "-640x480" or "640 x 480", gives null.
 	/// </summary>
-	public static ExampleImage FromText(string text)
+	public static ExampleImage? TryFromText(string text)
 	{
 		var parts = text.Split('x');
-		return new ExampleImage(int.Parse(parts[0]), int.Parse(parts[1]));
+		if (parts.Length != 2
+			|| !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var width)
+			|| !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var height)
+			|| width <= 0 || height <= 0)
+			return null;
+		return new ExampleImage(width, height);
 	}
 
 	public IElnebexImage Resize(int width, int height) => new ExampleImage(width, height);
